Code that reads or writes custom defaults has to glue the root key and the instrument suffix together itself for stocks, options and futures. Offer the complete key for each of the three ready-made, in both copies of the constants, so the joining order cannot drift between callers.

The constants here are pieces: suffixes such as EXCHANGE_SHORT_KEY with ".exchange.short" and CURRENCY_KEY with ".currency", followed by bracketed markers like "[ALL]" that do not belong in a dotted key at all. Nothing between them is a finished key. To reach the currency default for stocks, a caller has to join CUSTOM_DEFAULTS_KEY, STOCK_KEY and CURRENCY_KEY in the right order. A caller that forgets the root or swaps two pieces still compiles and probably just finds no setting.

The part that repeats for every field is the root plus the instrument, so I supply exactly that for stock, option and future. A full key for every instrument and field pair would multiply the list, and not every pair need make sense. A helper method would also work, but this type is a plain list of constants, and a constant expression stays usable in attributes, case labels and other constants. I build the values from the existing constants instead of typing the text again, so they cannot disagree with their parts.

With the present lines, the stock currency key is CUSTOM_DEFAULTS_KEY + STOCK_KEY + CURRENCY_KEY, which gives "custom.defaults.stock.currency". With the new ones, STOCK_DEFAULTS_KEY + CURRENCY_KEY gives the same text. No stored setting name moves, and the existing pieces keep their values, so callers that join by hand carry on unchanged. The new values are complete keys and not suffixes, so appending one to the root would double it; the comment has to say so.

The duplicate in __Fields needs the same three entries, because the two copies are meant to match. Inside that class the simple names resolve to its own members, so each copy is built from its own parts. A test should pin the three literal values, "custom.defaults.stock", "custom.defaults.option" and "custom.defaults.future", and check that both copies are equal. Comparing against literals matters, since comparing against the same concatenation would prove nothing.

@@ -41,6 +41,19 @@
         public const string EXCHANGE_SHORT_KEY = ".exchange.short";
         public const string CURRENCY_KEY = ".currency";
         /// <summary>
+        /// Complete key "custom.defaults.stock", not a suffix. Append a field suffix such as
+        /// SYMBOL_KEY directly; the suffix already brings its dot.
+        /// </summary>
+        public const string STOCK_DEFAULTS_KEY = CUSTOM_DEFAULTS_KEY + STOCK_KEY;
+        /// <summary>
+        /// Complete key "custom.defaults.option", used like STOCK_DEFAULTS_KEY.
+        /// </summary>
+        public const string OPTION_DEFAULTS_KEY = CUSTOM_DEFAULTS_KEY + OPTION_KEY;
+        /// <summary>
+        /// Complete key "custom.defaults.future", used like STOCK_DEFAULTS_KEY.
+        /// </summary>
+        public const string FUTURE_DEFAULTS_KEY = CUSTOM_DEFAULTS_KEY + FUTURE_KEY;
+        /// <summary>
         /// Bracketed markers, not dotted suffixes; appending them to a key would not follow the
         /// dotted pattern.
         /// </summary>
@@ -71,6 +84,12 @@
             public const string EXCHANGE_DESC_KEY = ".exchange";
             public const string EXCHANGE_SHORT_KEY = ".exchange.short";
             public const string CURRENCY_KEY = ".currency";
+            /// <summary>
+            /// The complete keys are built from the constants of this class, not the interface's.
+            /// </summary>
+            public const string STOCK_DEFAULTS_KEY = CUSTOM_DEFAULTS_KEY + STOCK_KEY;
+            public const string OPTION_DEFAULTS_KEY = CUSTOM_DEFAULTS_KEY + OPTION_KEY;
+            public const string FUTURE_DEFAULTS_KEY = CUSTOM_DEFAULTS_KEY + FUTURE_KEY;
             public const string ALL_STR = "[ALL]";
             public const string GENERAL_STR = "[general]";
             public const string EXCHANGE_STR = "[exchange]";
